When a revealed pair hits the prize pool, the settlement reveal pauses and only resumes when Event_4211 arrives. If that event never comes, the reveal stays paused until the state exits. In that case the pair results after the prize hit are never shown, and coins are never settled or flown to seats. I want an optional time limit that can be set on the state. After that many seconds the reveal resumes by itself. The time limit must not resume a pause that has already been resumed, and must not cut short a later pause. With the option unset, behaviour stays exactly as it is now.

Today the per-pair callback checks `HundModel.IsHitPrizePool` for every revealed pair. On a hit it calls `PauseMJShowPoint`, broadcasts Event_4210 and asks other panels to close. This state's own Event_4210 listener opens the pot result view one second later. The only way back is `OnNotityContinuOpen`, the Event_4211 handler, which calls `ContinueMJShowPoint`. Everything after that point depends on the reveal finishing: the all-finish callback, and through it `PlaySettleAndFlyCoin`, the prize pool refresh and the bet pool toast. If the pot view is dismissed without broadcasting Event_4211, or fails to open, the round stalls until `Exit`.

I want a fallback timer, not a change to the pot view. This state owns the pause, so it should own a way out of it. A single public float on the state does the job, and NodeCanvas will probably show it in the node inspector so the graph can set it per use. Zero or less disables the fallback, and I make zero the default. That keeps today's behaviour for every graph that does not opt in.

The fallback needs some state. I need a flag saying a prize hit has paused the reveal and nothing has resumed it yet. I also need a way to tell which pause a timer belongs to. I can't cancel a single timer. The file only ever uses `StartCoroutine` without keeping its result, plus `StopAllCoroutines`, and stopping everything would also kill `PlayGameEnd` and the pending pot-result delays. So I use a serial number. It goes up on every pause, on every resume and on `Enter`. Each timer captures the value it was started with, and only acts if the flag is still set and the serial still matches.

Both kinds of resume go through `OnNotityContinuOpen`. It clears the flag and bumps the serial before calling `ContinueMJShowPoint`. The timer coroutine just waits, checks, logs with the existing `Log.D` format style, and calls the same handler. So an automatic resume behaves exactly like a real Event_4211. An Event_4211 arriving when nothing is paused still calls `ContinueMJShowPoint` as it does today; I don't add a guard there, because that would change existing behaviour the task does not ask about.

`Enter` resets the flag and bumps the serial right after registering the Event_4210 listener. That way a stale pause from an earlier round cannot be resumed by a timer. `Exit` already runs `StopAllCoroutines`, which drops any pending timer along with the other coroutines, so `Exit` itself needs no change.

Take a timeout of 8 and a prize hit on pair Index 3. Today, with no Event_4211, the reveal never continues. With the new lines the hit sets the flag and moves the serial from n to n+1, and a timer starts with n+1. Eight seconds later the flag is still set and the serial still matches, so the reveal continues and the all-finish callback eventually runs. Now suppose Event_4211 arrives at 5 s. The handler clears the flag and moves the serial to n+2, so at 8 s the timer finds no match and does nothing.

Two close prize hits show why the serial matters. Say one hit at 0 s is resumed by Event_4211 at 3 s, and a second hit comes at 4 s. The first timer fires at 8 s and sees the flag set again by the second pause. Only the serial mismatch stops it from resuming the second pause after four seconds instead of eight.

Two edge cases are left to configuration, and I note them. First, the pot result view opens one second after the broadcast. A timeout below that resumes the reveal before the view even appears. Second, an automatic resume does not close the pot view; it only lets the reveal and settlement carry on underneath. A test should pin down four things. With the default of zero, nothing resumes without Event_4211. A positive timeout resumes exactly once. An Event_4211 before the deadline suppresses the timer. A timer from an earlier pause never resumes a later one.

@@ -35,6 +35,20 @@
 	/// being removed when it was never added.
 	/// </summary>
 	private bool _initedEvent;
+	/// <summary>
+	/// Seconds to wait for Event_4211 after a prize hit pauses the reveal before resuming it
+	/// anyway. Zero or less (the default) disables the fallback, so only Event_4211 resumes it.
+	/// </summary>
+	public float prizeResumeTimeout = 0f;
+	/// <summary>
+	/// Set while a prize hit has paused the reveal and nothing has resumed it yet.
+	/// </summary>
+	private bool _revealPaused;
+	/// <summary>
+	/// Bumped on every pause, resume and Enter, so a fallback timer only resumes the pause that
+	/// started it.
+	/// </summary>
+	private int _pauseSerial;
 
 	public GameSettleState() : base()
 	{
@@ -56,6 +70,9 @@
         // The Event_4210 listener must exist before the reveal starts, because
         // OnMJPairShowPointOneFinish broadcasts that event.
         InitEvnetListener();
+        // A pause left over from an earlier round must not be resumed by a fallback timer.
+        _revealPaused = false;
+        _pauseSerial++;
 
 		StartCoroutine(PlayGameEnd(0.5f));
 		HundredView.StartCountDown();
@@ -279,11 +296,27 @@
 
     /// <summary>
     /// Handles Event_4211 by resuming a reveal that OnMJPairShowPointOneFinish paused for a prize
-    /// hit.
+    /// hit. The fallback timer calls it too when Event_4211 does not arrive in time.
     /// </summary>
     void OnNotityContinuOpen()
 	{
+		_revealPaused = false;
+		_pauseSerial++;
 		HundredView.MahjongLogicView.ContinueMJShowPoint();
+	}
+
+	/// <summary>
+	/// Fallback for a prize-hit pause: after the given seconds, resumes the reveal as Event_4211
+	/// would, unless that pause was already resumed or replaced by a newer one.
+	/// </summary>
+	IEnumerator AutoResumeShowPoint(int serial, float time)
+	{
+		yield return new WaitForSeconds(time);
+		if (_revealPaused && serial == _pauseSerial)
+		{
+			Log.D(ELogTag.Hundred, "GameSettleState no Event_4211 after {0}s, resuming the reveal", time);
+			OnNotityContinuOpen();
+		}
 	}
 
 	//理牌一对动画结束
@@ -299,6 +332,12 @@
         {
             //暂停开奖动画
             HundredView.MahjongLogicView.PauseMJShowPoint();
+            _revealPaused = true;
+            _pauseSerial++;
+            if (prizeResumeTimeout > 0f)
+            {
+                StartCoroutine(AutoResumeShowPoint(_pauseSerial, prizeResumeTimeout));
+            }
             //通知一下有中奖区域
             Messenger<HPHitPrizeRegion>.Broadcast("Event_4210", regionType);
             //通知档住视野
